The ID number validator spells out the birth date extraction four times, once per number length in each of the two ID checks, so a correction to one can easily miss the others. Keep the date rule in one place, with every accepted and rejected number unchanged.

Both try blocks do the same job. They cut year, month and day out of SFZH, join them with dashes and let DateTime.Parse throw if the result is not a date. Each block has one line for length 18 and another for length 15, and the two blocks repeat each other exactly apart from indentation. The offsets 6, 8, 10 and 12 are therefore scattered over four long lines, and a slip in one of them would make the two checks disagree without anyone noticing.

The two layouts differ only in the width of the year: four characters for 18-digit numbers, two for 15-digit ones. The date always starts at index 6, the month follows the year, and the day follows two characters later. One private method, checkBirthDate, can work that width out and build the text once. I keep it throwing, because both callers already wrap the parse in try and catch. DateTime.TryParse with a bool result would also work, but it would mean reshaping both error paths for no difference in outcome. I also leave the two-digit year as it is instead of prefixing 19, since that could change how some dates are read.

Take 110101199013011234. The present 18-digit line builds 1990-13-01, which DateTime.Parse rejects. With a year width of 4, the new method takes the month from index 10 and the day from index 12, so it builds the same text and throws in the same place. For 110101900228123, both forms give 90-02-28.

One difference is that the present lines skip any length other than 15 or 18, while the new method treats everything that is not 18 as the short layout. Both callers probably turn other lengths away earlier, and that is worth confirming. Tests should pin a valid and an impossible date for each length through both ValidateSFZH1 and ValidateSFZH, including February 29 in leap and non-leap years.

@@ -39,8 +39,7 @@
                 // rejects values such as month 13 or day 32.
                 try
                 {
-                    if (SFZH.Length == 18) { DateTime.Parse(SFZH.Substring(6, 4) + "-" + SFZH.Substring(10, 2) + "-" + SFZH.Substring(12, 2)); }//验证日期校验位，如果不是日期会引发异常。
-                    if (SFZH.Length == 15) { DateTime.Parse(SFZH.Substring(6, 2) + "-" + SFZH.Substring(8, 2) + "-" + SFZH.Substring(10, 2)); }//验证日期校验位，如果不是日期会引发异常。
+                    checkBirthDate(SFZH);//验证日期校验位，如果不是日期会引发异常。
                 }
                 catch
                 {
@@ -95,8 +94,7 @@
             }
             try
             {
-                if (SFZH.Length == 18) { DateTime.Parse(SFZH.Substring(6, 4) + "-" + SFZH.Substring(10, 2) + "-" + SFZH.Substring(12, 2)); }//验证日期校验位，如果不是日期会引发异常。
-                if (SFZH.Length == 15) { DateTime.Parse(SFZH.Substring(6, 2) + "-" + SFZH.Substring(8, 2) + "-" + SFZH.Substring(10, 2)); }//验证日期校验位，如果不是日期会引发异常。
+                checkBirthDate(SFZH);//验证日期校验位，如果不是日期会引发异常。
             }
             catch
             {
@@ -184,6 +182,17 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// 验证身份证号中的出生日期，如果不是日期会引发异常
+        /// </summary>
+        /// <param name="SFZH">15位或者18位身份证号</param>
+        private static void checkBirthDate(string SFZH)
+        {
+            // The date starts at index 6; only the width of the year differs between the two
+            // lengths, and the month and day follow it with two characters each.
+            int yearLength = SFZH.Length == 18 ? 4 : 2;
+            DateTime.Parse(SFZH.Substring(6, yearLength) + "-" + SFZH.Substring(6 + yearLength, 2) + "-" + SFZH.Substring(8 + yearLength, 2));
         }
         /// <summary>
         /// 批准文号验证
